When the in-process service fails to start or stop, the test base class leaks: a failed start in the constructor leaves the temporary folder behind, and a failed stop keeps Dispose from deleting it. Cleanup should happen on every path, and the original error should still surface.

Today the constructor sets the two environment variables and then calls StartService. StartService assigns Service before it awaits StartAsync. If StartAsync throws, for instance because localhost:5080 is still held, Service is left pointing at an app that never started. If this happens in the constructor, the exception leaves the constructor, and the test framework probably never calls Dispose on an instance it could not build. The directory made by CreateTempSubdirectory then stays on disk. Dispose has a related gap. It calls StopService and then Directory.Delete with nothing in between, so a fault in StopAsync or DisposeAsync skips the delete.

I want StartService to keep Service only for an app that actually started. I also want both the constructor and Dispose to delete the folder on every path. I considered only wrapping Dispose in try/finally and calling it from the constructor. With Service still set to the unstarted app, though, that Dispose would call StopAsync on a host that never ran. That call could throw and replace the real startup error. So StartService disposes the failed app itself, on a worker thread as StopService does (the test thread's context is not pumped), rethrows, and only assigns Service after a successful start. The constructor catches the failure, calls Dispose, which now only deletes the folder because Service is null, and rethrows. Dispose runs StopService inside try with the delete in finally, so a stop fault still surfaces after the folder is gone.

The mid-test callers keep their behaviour when the replacement starts, as with StartService(failing) or FailService: the old service is stopped and the new one becomes Service. When a replacement fails to start, the old one has already been stopped, Service ends up null, and the test's later Dispose only removes the folder. Before, Dispose would try to stop the unstarted app. Server.Create throwing in the constructor is covered too, since the catch surrounds the whole call.

Example: if the port is busy at construction, the constructor throws today and the obrelia temp directory remains. After the fix, the same exception is thrown, but the directory has been deleted. Example: if StopAsync faults in Dispose, the folder stays today. Afterwards it is deleted and the fault is still reported.

@@ -24,14 +24,32 @@
         {
             Environment.SetEnvironmentVariable("FORMS_PROPERTIES_FILE", Path.Combine(Folder, "Properties.json"));
             Environment.SetEnvironmentVariable("MEDIA_GALLERY", Path.Combine(Folder, "gallery"));
-            StartService(ObreLiaService.Server.Create("--urls=http://localhost:5080", "--Outbox=" + Path.Combine(Folder, "outbox")));
+            try
+            {
+                StartService(ObreLiaService.Server.Create("--urls=http://localhost:5080", "--Outbox=" + Path.Combine(Folder, "outbox")));
+            }
+            catch
+            {
+                // The test framework does not dispose an instance whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
+        /// <summary>Stops the current service and starts the given one; a service that fails to start is disposed and not kept.</summary>
         protected void StartService(WebApplication service)
         {
             StopService();
+            try
+            {
+                Task.Run(() => service.StartAsync()).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                Task.Run(async () => await service.DisposeAsync()).GetAwaiter().GetResult();
+                throw;
+            }
             Service = service;
-            Task.Run(() => Service.StartAsync()).GetAwaiter().GetResult();
         }
 
         protected void StopService()
@@ -51,8 +69,14 @@
 
         public void Dispose()
         {
-            StopService();
-            Directory.Delete(Folder, true);
+            try
+            {
+                StopService();
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
         }
 
         /// <summary>Starts the app as a new process would, with the register form's statics unset.</summary>
